The image lookup for package assets only considers plain size variants such as logo.targetsize-48.png. Files like logo.targetsize-48_altform-unplated.png, meant to be drawn without a background plate, are always skipped, so a caller that wants an icon without the plate cannot get one even when the package ships it. Let callers ask for unplated variants to be preferred. With that request, the smallest unplated image not below the desired size should win, falling back to the plain match when none is large enough. Callers that do not ask must get exactly what they get today.

FindMinimumQualifiedImagePath enumerates files whose name matches the asset name followed by .targetsize-* and the extension, and it reads the size as everything after ".targetsize-" in the name without its extension. That pattern does pick up logo.targetsize-48_altform-unplated.png, but the text passed to int.TryParse is then "48_altform-unplated", which is not a number, so the file is dropped. The comment there says as much. The effect is that a caller has no way to reach an unplated image, and a folder holding nothing but unplated variants gives null.

Simply accepting the longer names for everyone would be the shortest route, but it would change results for existing callers. FileAssocItem calls this method with a package folder, a relative path and 30, and it should keep getting the plain image. So the choice has to belong to the caller, and an optional last argument that is false by default does that: the three-argument call still compiles and behaves as before. An assembly compiled separately against the old signature would need a rebuild, which is probably irrelevant inside one program.

I name the argument preferUnplated because it expresses a preference and not a filter. Not every package has unplated images in every size, and a caller that asks for one probably still wants some image more than it wants null. When no unplated file is large enough, the plain match is therefore returned. Only when neither kind reaches desireSize is the result null, which keeps the existing rule that a smaller image is never returned.

The two kinds need separate running bests. With one shared targetSize, a plain 32 would beat an unplated 48 on size, and at equal sizes the winner would depend on enumeration order, since the comparison is a strict less-than. Keeping unplatedSize and unplatedFit beside targetSize and bestFit lets each kind follow the same rule, smallest size not below desireSize, and leaves the preference to one check after the loop. Both sizes start at int.MaxValue, so the first suitable file of each kind is taken.

Take desireSize 30 and a folder with logo.targetsize-32.png and logo.targetsize-48_altform-unplated.png. Today the first parses as 32 and becomes bestFit, the second fails to parse, and the result is the 32 file. With preferUnplated left at false, isUnplated is false for both, the suffix is not removed, and the result is again the 32 file. With it set to true, the suffix comes off the second name, "48" parses, unplatedFit holds that file, and it is returned although the plain one is nearer in size.

Now take desireSize 30 with logo.targetsize-24_altform-unplated.png and logo.targetsize-48.png. Today the answer is the plain 48 file. With the preference on, 24 parses but is below 30, so unplatedFit stays null and the plain 48 file is still the answer. If the folder held only an unplated 48, the present lines would give null; the new ones give that file when asked and null otherwise.

The suffix has to match exactly at the end of the name. Something like logo.targetsize-48_altform-lightunplated does not end in "_altform-unplated", so it still fails to parse and is skipped; that is a different look and should not slip in under this option. I compare with StringComparison.Ordinal, as the neighbouring IndexOf does. Removing the suffix cannot cut into the ".targetsize-" part, because the search pattern guarantees that part comes first, so the Substring call that follows stays in range.

The comment about skipped names becomes untrue once the option exists, so it needs rewording, and the description at the top should mention the preference. A test should use a temporary folder of empty files and pin down four things: the default call ignores unplated files, the preference beats a closer plain size, a too-small unplated file falls back to the plain match, and other altform names are never returned.

@@ -3,7 +3,8 @@
  * package folder. GetFullPathByPackageName opens a package-info handle for a full package name and
  * returns the install folder from its first PACKAGE_INFO entry, or null when a call fails.
  * FindMinimumQualifiedImagePath then searches such a folder for the scaled variant of an image
- * asset that best fits a requested size.
+ * asset that best fits a requested size; a caller can ask it to prefer the unplated variants,
+ * which are drawn without a background plate.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -88,7 +89,9 @@
         ///<param name="resourceName">来自清单的图像资产的相对路径</param> 
         ///<param name="desireSize">期望最佳匹配大小（如果找不到最佳匹配，则得到一个更大的，不要小于期望值）</param>  
         ///<returns>找到的资产的完整路径，如果没有找到匹配则为null。</returns>  
-        public static string FindMinimumQualifiedImagePath(string fullPath, string resourceName, int desireSize)
+        ///<param name="preferUnplated">为true时优先返回无背板（altform-unplated）的图像，没有足够大的则退回普通图像</param>
+        public static string FindMinimumQualifiedImagePath(string fullPath, string resourceName, int desireSize,
+            bool preferUnplated = false)
         {
             if (resourceName == null) throw new ArgumentNullException(nameof(resourceName));
 
@@ -97,6 +100,10 @@
             var ext = System.IO.Path.GetExtension(resourceName);
             var targetSize = int.MaxValue;
             string? bestFit = null;
+            // Best unplated variant so far; stays null unless preferUnplated is set.
+            const string unplatedSuffix = "_altform-unplated";
+            var unplatedSize = int.MaxValue;
+            string? unplatedFit = null;
             int nSize;
             // Variants sit beside the asset as name.targetsize-N.ext, so logo.png has variants
             // such as logo.targetsize-48.png. The pattern matches these in the asset's own folder
@@ -106,17 +113,30 @@
                          fileNameNoExt + ".targetsize-*" + ext))
             {
                 var withoutExt = System.IO.Path.GetFileNameWithoutExtension(file);
-                // The size is the text after ".targetsize-" up to the extension; names with more
-                // qualifiers, such as logo.targetsize-48_altform-unplated, fail int.TryParse and
-                // are skipped.
+                // The size is the text after ".targetsize-" up to the extension. With
+                // preferUnplated, the suffix of names such as logo.targetsize-48_altform-unplated
+                // is taken off first; names with any other qualifier, and unplated names when
+                // they are not asked for, fail int.TryParse and are skipped.
                 var nStrIndex = withoutExt.IndexOf(".targetsize-", StringComparison.Ordinal) + ".targetsize-".Length;
                 var str = withoutExt;
+                var isUnplated = preferUnplated && str.EndsWith(unplatedSuffix, StringComparison.Ordinal);
+                if (isUnplated)
+                    str = str.Substring(0, str.Length - unplatedSuffix.Length);
                 var nEndIndex = nStrIndex;
                 if (int.TryParse(str.Substring(nEndIndex, str.Length - nEndIndex), out nSize))
                 {
                     // Keeps the smallest size that is not below desireSize: with sizes 16, 48 and
-                    // 256 and desireSize 32, the result is the 48 file.
-                    if (nSize >= desireSize && nSize < targetSize)
+                    // 256 and desireSize 32, the result is the 48 file. Unplated variants are
+                    // tracked apart, so a closer plain size does not push them out.
+                    if (isUnplated)
+                    {
+                        if (nSize >= desireSize && nSize < unplatedSize)
+                        {
+                            unplatedSize = nSize;
+                            unplatedFit = file;
+                        }
+                    }
+                    else if (nSize >= desireSize && nSize < targetSize)
                     {
                         // 获取更大的  
                         targetSize = nSize;
@@ -126,6 +146,9 @@
             }
 
             // 找到合适的就返回：  
+            // An unplated match wins even when a plain variant is closer to desireSize.
+            if (unplatedFit != null)
+                return unplatedFit;
             if (bestFit != null)
                 return bestFit;
             // When every variant is smaller than desireSize, or none exists, the result is null; a
